The answer client's reconnect timing is fixed inside the class. Every client retries 20 times at 100 ms and then once a second, and checks an open socket once a second. Some callers need different timing: a faster drop check on a flaky network, or gentler retries against a server that is down. Today the only way to get that is to change the class itself. Callers should be able to choose the retry and check timing when they create the client. The existing two-argument construction must behave exactly as it does now, and nonsensical timing values should be rejected up front.

Right now `ConnectionLoop` gets its timing from three private constants. `MaxReconnectAttemptsBeforeDelay` is 20, `ReconnectDelayMs` is 100 and `ExtendedReconnectDelayMs` is 1000. After a failed connect, either the `else` branch or the general `catch` increments `_reconnectAttempts`. It then picks 1000 ms when the count is above 20 and 100 ms otherwise. While the socket is open, the same loop polls with `Task.Delay(ExtendedReconnectDelayMs, ...)`. The comment there admits that the constant doubles as the polling interval. So one value sets two unrelated things: the back-off after many failures, and how quickly a drop is noticed. Neither can be changed without changing the other, and neither can be changed without touching the class.

I want the client to accept four values at construction: the number of fast retries, the fast delay, the slow delay, and the connection check interval. The two-argument constructor should keep working and give today's behaviour. I'll keep the three constants as the defaults and add a fourth, `ConnectionCheckIntervalMs`, set to 1000. Splitting polling from the slow back-off is the real point of the fourth value. Its default equals `ExtendedReconnectDelayMs`, so nothing changes for existing callers.

The existing `AnswerWebSocketClient(string userId, string serverUri)` becomes a chained call into a new six-argument constructor that receives the constants. I considered optional parameters on the single constructor instead. A separate overload keeps the original two-argument signature exactly as compiled callers expect. It also keeps the defaults in one visible place, the `: this(...)` line. The stream processor builds the client with just the user id and server URI, so that call still resolves to the two-argument form and gets 20 / 100 / 1000 / 1000.

The duplicated delay expression appears twice in `ConnectionLoop`, once in the failed-connect branch and once in the exception branch. Making those two copies read instance fields would leave them free to drift apart. Instead I'll move the rule into a small private `GetReconnectDelay(int attempt)`. It returns `_extendedReconnectDelayMs` when `attempt > _maxFastReconnectAttempts` and `_reconnectDelayMs` otherwise, and both branches call it. The comparison stays strictly greater-than, so the meaning of "fast attempts" does not shift. With the defaults, attempt 20 still gets 100 ms and attempt 21 gets 1000 ms.

Validation matters more here than usual, because of what `Task.Delay` does with odd values. A delay of -1 means wait forever. The loop would hang silently inside a retry and never reconnect, and since `Start` does not await the task, nobody would see it. Anything below -1 makes `Task.Delay` throw `ArgumentOutOfRangeException`. Inside the `else` branch that exception lands in the general `catch`. The `catch` then calls `Task.Delay` again with the same bad value, so the second throw escapes the loop entirely and the background task dies unobserved.

The check interval has its own trap. `Task.Delay(0)` completes synchronously, so an interval of zero turns the "wait for disconnect" loop into a busy spin for as long as the socket stays open. So the constructor rejects a negative fast-retry count, negative delays, and a check interval that is zero or less, each with `ArgumentOutOfRangeException` naming the parameter. Zero retry delays are allowed on purpose. They only run once per failed connect, which itself takes time, and a caller might reasonably want immediate retries. A fast-retry count of zero is also allowed and means "always use the slow delay".

Two examples. With the default constructor, the fifth consecutive failure waits 100 ms and the twenty-first waits 1000 ms. An open socket is checked every 1000 ms, exactly as today. With `(…, 5, 50, 2000, 250)`, the fifth failure waits 50 ms and the sixth waits 2000 ms. A drop is noticed within about 250 ms instead of about a second. Under the present code no caller can get that second timing, because the numbers are constants.

With a fast-retry count of 0, the first failure already has `attempt` 1, which is greater than 0, so it waits the extended delay. That is the "gentle from the start" behaviour a caller would expect. The counter is still reset to 0 after a successful connect. That logic does not change, so the fast window starts over after each recovery.

Several comments become wrong and need updating. The file header says the loop "checks once per second". It should say it checks at an interval that defaults to one second, with retry timing taken from the constructor. The doc comment on `_reconnectAttempts` hard-codes "1 through 20 wait 100 ms". I'll restate it in terms of the fields and keep the default numbers as an example. The polling comment that blames `ExtendedReconnectDelayMs` for the one-second lag should now describe the check interval. The Russian comment in the `else` branch says the loop switches to a one-second delay after `MaxReconnectAttemptsBeforeDelay` attempts. That is only true with defaults now, so it should speak of the configured limit and an increased delay.

The fields are `readonly` and set only in the constructor, so the loop can read them from its background task without any locking. `Start` can be called again after `StopAsync` and will reuse the same timing. That seems right, because timing belongs to the client rather than to one run of the loop.

No other method needs to change. `ConnectAsync`, `ReceiveLoop`, `CloseAsync` and the stop and dispose paths don't involve these delays. `SendMessageAsync` and `IsConnected` keep their behaviour. The URI format and the messages on the wire stay as they are. The log line in the `else` branch still prints the attempt number and the chosen delay, so logs now show the configured values.

A test should pin down four things. First, the two-argument constructor yields 100 ms for attempts up to 20, then 1000 ms, with a 1000 ms check interval. Second, the boundary under custom values: attempt equal to the fast count gets the fast delay, and one more gets the slow delay. Third, a fast count of 0 gives the slow delay from the first attempt. Fourth, the constructor throws `ArgumentOutOfRangeException` for a negative count, a negative delay of either kind, and a check interval of 0. The delay rule is private, so tests would reach it either through the observable spacing of connect attempts against a refusing endpoint or through reflection. The constructor checks can be tested directly.

@@ -1,7 +1,8 @@
 /*
  * Keeps a long-lived WebSocket to an answer server and raises MessageReceived for each complete
- * text message. Start launches ConnectionLoop on a background task. The loop connects, checks once
- * per second that the socket is still open, and reconnects after a drop or failure. Each
+ * text message. Start launches ConnectionLoop on a background task. The loop connects, checks at a
+ * fixed interval (one second by default) that the socket is still open, and reconnects after a drop
+ * or failure, using the retry timing given to the constructor. Each
  * successful ConnectAsync starts its own ReceiveLoop, linked to the reconnect token. StopAsync
  * clears the reconnect flag and cancels that token, which stops both loops, and then closes the
  * socket.
@@ -29,12 +30,19 @@
         private bool _shouldReconnect = true;
         /// <summary>
         /// Counts consecutive failures and is reset after a successful connect. Attempts 1 through
-        /// 20 wait 100 ms; attempt 21 and later wait 1000 ms.
+        /// _maxFastReconnectAttempts wait _reconnectDelayMs; later attempts wait
+        /// _extendedReconnectDelayMs. With the defaults, attempts 1 through 20 wait 100 ms and
+        /// attempt 21 and later wait 1000 ms.
         /// </summary>
         private int _reconnectAttempts = 0;
         private const int MaxReconnectAttemptsBeforeDelay = 20; // Максимум попыток без задержки
         private const int ReconnectDelayMs = 100; // Задержка 100мс
         private const int ExtendedReconnectDelayMs = 1000; // Задержка 1 секунда после превышения лимита
+        private const int ConnectionCheckIntervalMs = 1000; // Интервал проверки соединения
+        private readonly int _maxFastReconnectAttempts;
+        private readonly int _reconnectDelayMs;
+        private readonly int _extendedReconnectDelayMs;
+        private readonly int _connectionCheckIntervalMs;
 
         public event Action<string>? MessageReceived;
         public event Action? OnConnected;
@@ -43,9 +51,39 @@
         public bool IsConnected => _webSocket is { State: WebSocketState.Open };
 
         public AnswerWebSocketClient(string userId, string serverUri)
-        {
+            : this(userId, serverUri, MaxReconnectAttemptsBeforeDelay, ReconnectDelayMs, ExtendedReconnectDelayMs, ConnectionCheckIntervalMs)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller tune retry timing. The first maxFastReconnectAttempts consecutive
+        /// failures wait reconnectDelayMs each, later ones wait extendedReconnectDelayMs, and an
+        /// open socket is checked every connectionCheckIntervalMs. Delays may be zero but not
+        /// negative; the check interval must be positive so the wait loop does not spin.
+        /// </summary>
+        public AnswerWebSocketClient(
+            string userId,
+            string serverUri,
+            int maxFastReconnectAttempts,
+            int reconnectDelayMs,
+            int extendedReconnectDelayMs,
+            int connectionCheckIntervalMs)
+        {
+            if (maxFastReconnectAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFastReconnectAttempts));
+            if (reconnectDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelayMs));
+            if (extendedReconnectDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(extendedReconnectDelayMs));
+            if (connectionCheckIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(connectionCheckIntervalMs));
+
             _userId = userId;
             _serverUri = serverUri;
+            _maxFastReconnectAttempts = maxFastReconnectAttempts;
+            _reconnectDelayMs = reconnectDelayMs;
+            _extendedReconnectDelayMs = extendedReconnectDelayMs;
+            _connectionCheckIntervalMs = connectionCheckIntervalMs;
         }
 
         /// <summary>
@@ -108,9 +146,9 @@
                         // Ждать отключения
                         while (_webSocket?.State == WebSocketState.Open && !cancellationToken.IsCancellationRequested)
                         {
-                            // ExtendedReconnectDelayMs doubles as the polling interval, so a
-                            // reconnect can start up to about a second after a drop.
-                            await Task.Delay(ExtendedReconnectDelayMs, cancellationToken);
+                            // The check interval bounds how late a drop is noticed, so a
+                            // reconnect can start up to one interval after a drop.
+                            await Task.Delay(_connectionCheckIntervalMs, cancellationToken);
                         }
                         
                         // ReceiveLoop also raises OnDisconnected when it sees a close frame or an
@@ -123,10 +161,8 @@
                     else
                     {
                         _reconnectAttempts++;
-                        // После MaxReconnectAttemptsBeforeDelay попыток переходим на задержку 1 секунда
-                        var delay = _reconnectAttempts > MaxReconnectAttemptsBeforeDelay
-                            ? ExtendedReconnectDelayMs
-                            : ReconnectDelayMs;
+                        // После _maxFastReconnectAttempts попыток переходим на увеличенную задержку
+                        var delay = GetReconnectDelay(_reconnectAttempts);
                         Logger.Warning($"Ошибка подключения AnswerWebSocket, попытка {_reconnectAttempts}, повтор через {delay}мс");
                         await Task.Delay(delay, cancellationToken);
                     }
@@ -140,12 +176,22 @@
                 {
                     Logger.Error($"Ошибка в ConnectionLoop: {ex.Message}", ex);
                     _reconnectAttempts++;
-                    var delay = _reconnectAttempts > MaxReconnectAttemptsBeforeDelay
-                        ? ExtendedReconnectDelayMs
-                        : ReconnectDelayMs;
+                    var delay = GetReconnectDelay(_reconnectAttempts);
                     await Task.Delay(delay, cancellationToken);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the wait before the next try for the given consecutive failure count. Counts up
+        /// to _maxFastReconnectAttempts get _reconnectDelayMs; higher counts get
+        /// _extendedReconnectDelayMs.
+        /// </summary>
+        private int GetReconnectDelay(int attempt)
+        {
+            return attempt > _maxFastReconnectAttempts
+                ? _extendedReconnectDelayMs
+                : _reconnectDelayMs;
         }
 
         /// <summary>
